When handling a map request throws, the requester gets a failure that carries only the outermost exception's message. If that exception merely wraps another one, the reply says something general and the real cause is lost. The failure text should also give the messages of the underlying exceptions, without repeating what it already says, so whoever receives it can tell why the description was not mapped.

When handling a `MapOperationModeDescription` throws and the actor is restarted, `PreRestart` answers the sender with an `OperationModeDescriptionMapped` holding a `MapOperationModeDescriptionFailed` built from `cause.Message`. That is the message of the outermost exception and nothing else. Parsing code often wraps a low-level error in a broader one, and then the useful detail sits in `InnerException`, which the reply never looks at. The requester learns that something failed but not what.

I want the text to start with the same message as today and continue with each inner message that adds something. Sending `cause.ToString()` would be shorter, but it would put type names and stack traces into a reply that has so far held only a readable message. Using only the innermost message would go wrong the other way, because the wrapper often says which step failed. Walking the `InnerException` chain from the outside in keeps both, in the order a reader expects. The reply type and the correlation id stay as they are, so routing is unaffected, and the coordinating actor, which creates this worker by its `NAME`, has nothing to adapt.

Take an exception with the message "Content could not be read." around an inner one saying "Unexpected character at position 12." Today the failure text is "Content could not be read." and the second sentence is dropped. With the change it becomes "Content could not be read. -> Unexpected character at position 12." Now take a wrapper whose own message is "One or more errors occurred. (Timeout.)" around an inner "Timeout." The inner text is already part of what has been collected, so the result stays exactly as it is today. An exception with no inner exception also gives the same text as now.

Some care is needed because this runs during a restart: an exception thrown while composing the text would cost the requester its answer. An exception class can override `Message` and return null or an empty string, so I skip such inner messages, and I let the first usable one stand alone when the outer message is null or empty, which also avoids a leading separator. The containment check is a plain ordinal one, so a wrapper that rephrases the inner message will still be followed by it; slight redundancy is better than guessing at similarity. For an `AggregateException`, `InnerException` is only the first of its errors, which I accept, since its own message probably lists the others on the runtime in use.

The opening comment says the failure is built from the exception message, so it has to mention the inner ones too. Tests should have the service throw a nested exception and pin the joined text and the correlation id, then cover a single exception, a wrapper that already quotes its inner message, and an empty outer message. It still has to be checked that no receiver compares this failure text for an exact match, since nested failures now read longer.

@@ -2,8 +2,8 @@
  * Parses the content of a MapOperationModeDescription through the injected service and answers the
  * sender with an OperationModeDescriptionMapped carrying the request's correlation id. Three
  * outcomes are answered: a parsed value, a failure when the service returns null, and, through
- * PreRestart, a failure built from the exception message when handling throws. The correlation id
- * is what lets the coordinating actor route the reply.
+ * PreRestart, a failure built from the messages of the exception and its inner exceptions when
+ * handling throws. The correlation id is what lets the coordinating actor route the reply.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -73,16 +73,45 @@
         protected override void PreRestart(Exception cause, object message)
         {
             // Runs when handling a message threw and the actor is being restarted. If that message
-            // was a map request, the exception text is returned as a failure so the requester
-            // still gets an answer.
+            // was a map request, the exception text, including that of inner exceptions, is
+            // returned as a failure so the requester still gets an answer.
             if (message is MapOperationModeDescription msg)
             {
                 Sender.Tell(new OperationModeDescriptionMapped(msg.CorrelationId,
-                    new MapOperationModeDescriptionFailed(cause.Message)));
+                    new MapOperationModeDescriptionFailed(DescribeCause(cause))));
             }
             // The base call keeps Akka's normal restart steps, which stop children and call
             // PostStop.
             base.PreRestart(cause, message);
+        }
+
+        /// <summary>
+        /// Builds the failure text: the message of the exception, followed by the message of each
+        /// inner exception that the text does not contain yet.
+        /// </summary>
+        private static string DescribeCause(Exception cause)
+        {
+            var description = cause.Message;
+
+            for (var inner = cause.InnerException; inner is not null; inner = inner.InnerException)
+            {
+                if (string.IsNullOrEmpty(inner.Message))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(description))
+                {
+                    description = inner.Message;
+                }
+                else if (!description.Contains(inner.Message))
+                {
+                    // Some wrappers already quote the inner message, so it is only added when new.
+                    description += " -> " + inner.Message;
+                }
+            }
+
+            return description;
         }
 
         private void Ready()
